When the PickCraftComponent layout in the UI package gets out of step with this class, for example after children are reordered or removed, binding the name and count labels fails with a bare cast or index error. That error does not say which member, which index or what was found there. Building the component should fail with a message that names all three, so a broken layout is quick to find.

ConstructFromXML binds its members purely by position. It takes two controllers, the children at index 6 and 7 cast straight to FairyGUI.GTextField, and the first transition. The comment above those lines already warns that reordering the layout makes the casts throw or binds the wrong object. When that happens, though, the failure is a plain InvalidCastException or an out-of-range error from GetChildAt. Neither mentions m_label_name or m_label_count, the component URL, or what actually sits at that slot. These two labels matter: the recipe view copies m_label_name.text and m_label_count.text between components, and both UpdateUI overloads write to them straight away. A wrong binding here breaks every craft slot, and the message gives nothing to go on.

I want one private helper that takes the index and the member name, checks the index against numChildren, and tries `as FairyGUI.GTextField`. On failure it throws InvalidOperationException with the member name, URL, index, and either the child count or the type name and `name` of the object found. Both text-field lines in ConstructFromXML call it. I am not writing a generic "get child of type T" helper or wrapping the controller and transition lookups. The text fields are the only casts that can go wrong silently or confusingly, and a small targeted helper keeps the binding readable. I am also not checking child names. The layout may name children differently from the members, and a name check could reject layouts that work today.

For the edge cases: GRichTextField and GTextInput derive from GTextField, so `as` accepts everything the cast accepted, and a correct layout binds exactly as before. The check is `index >= this.numChildren`. Indices are the constants 6 and 7, so a negative index cannot occur. The only difference a caller sees is on a broken layout: the exception type becomes InvalidOperationException instead of InvalidCastException or FairyGUI's own index error, and the text is descriptive. The comment above the binding also has to change. It should say the text fields are now checked, while controller and transition mismatches can still bind the wrong object.

Two examples. Suppose child 6 is a GLoader named "icon". Today the cast throws roughly "Unable to cast object of type 'FairyGUI.GLoader' to type 'FairyGUI.GTextField'". With the helper the message reads: m_label_name (ui://oky0ubd1iaxu9ve) expects a GTextField at child index 6, but found GLoader named "icon". Now suppose the component has only 7 children. Today GetChildAt(7) probably fails inside FairyGUI with a generic range error. With the helper the message reads: m_label_count (ui://oky0ubd1iaxu9ve) expects a GTextField at child index 7, but the component has only 7 children.

A test should build the component from a layout where index 6 holds a non-text object and one where there are fewer than 8 children. Each should throw InvalidOperationException whose message contains the member name and the index. The normal package layout should still give m_label_name and m_label_count as the same objects GetChildAt(6) and GetChildAt(7) return.

@@ -40,11 +40,12 @@
             base.ConstructFromXML(xml);
 
             // Controllers, children and the transition are bound by their index in the package
-            // layout, so reordering the layout makes these casts throw or binds the wrong object.
+            // layout. The text fields are checked so a reordered layout fails with a message naming
+            // the member, index and what was found; other mismatches can still bind the wrong object.
             m_c_highlight = this.GetControllerAt(0);
             m_c_highlightBackboard = this.GetControllerAt(1);
-            m_label_name = (FairyGUI.GTextField)this.GetChildAt(6);
-            m_label_count = (FairyGUI.GTextField)this.GetChildAt(7);
+            m_label_name = this.GetTextFieldChildAt(6, nameof(m_label_name));
+            m_label_count = this.GetTextFieldChildAt(7, nameof(m_label_count));
             m_t0 = this.GetTransitionAt(0);
 
             this.OnCreate();
@@ -114,5 +115,24 @@
             SingletonBehaviour<UISystem.UIManager>.Inst.UIView_Game.m_UIPanel_PickCraftSetting.m_BuildingInfo.Hide();
         }
         #endregion
+
+        /// <summary>
+        /// Binds a text field child by its layout index, failing with a message that names the
+        /// member, the component and what was actually found at that index.
+        /// </summary>
+        private FairyGUI.GTextField GetTextFieldChildAt(int index, string memberName)
+        {
+            if (index >= this.numChildren)
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} ({1}) expects a GTextField at child index {2}, but the component has only {3} children.",
+                    memberName, URL, index, this.numChildren));
+            FairyGUI.GObject child = this.GetChildAt(index);
+            FairyGUI.GTextField textField = child as FairyGUI.GTextField;
+            if (textField == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} ({1}) expects a GTextField at child index {2}, but found {3} named \"{4}\".",
+                    memberName, URL, index, child == null ? "null" : child.GetType().Name, child?.name));
+            return textField;
+        }
     }
 }
